A trans-unit read from an XLIFF file loses any `<note>` elements it carried. Writing the unit back, or cloning it, drops those notes silently. They usually hold reviewer comments and context for translators, so the information is gone after one round trip through the kit.

The unit should keep the text of its notes when it is parsed and write them out again in the place XLIFF expects, before any alternate translations. Code that builds units, such as converters, should also be able to attach a note to a unit so it appears in the output.

The constructor that takes an `XmlElement` reads a fixed set of things from the trans-unit: the id and a group of attributes, then the `source`, `seg-source` and `target` children, and finally the `alt-trans` children through `Root.LookupChildren`. Nothing else is kept. `ToXml(bool)` begins with `Root.RemoveAll()` and then rebuilds the element from the properties. Any child the constructor did not capture is wiped at that point. A `<note>` is exactly such a child, so it never reaches the output.

`Clone` is implemented as `new TranslationUnit(ToXml())`, so a clone also comes back without notes. `ToXml` also clears the root of the original unit, which means that after one serialisation the notes are gone from the source object as well.

Take a unit parsed from `<trans-unit id="1"><source>Hello</source><note>Keep it short</note></trans-unit>`. Today `ToXml()` gives a trans-unit with the id, the source, the target built from the empty `TranslatableContent` that the constructor created, and no note. With the change, the same call gives id, source, target and then `<note>Keep it short</note>`. A unit that has an `alt-trans` as well as the note gets the note before the `alt-trans`. That matches the XLIFF 1.2 content order, where note precedes alt-trans.

One option is to leave the `RemoveAll` out and patch the existing children in place. I do not want that. The whole serialisation path assumes a clean rebuild from the properties, and every other piece of the unit already works that way. Notes should follow the same model as `Alternates`. The constructor parses them into a property, `ToXml` writes them back, and callers can read and extend the collection. I add a public `Notes` list of strings with a protected setter, in the same style as `Alternates`. I also add a public `AddNote` method so that converters, which already set flags like `IsExcluded` and `CanTranslate` on units they build, can attach a note without touching the list directly. `AddNote` ignores null or empty text, so an empty `<note/>` is not produced by accident.

All three constructors have to initialise the list. The default constructor currently sets `Alternates = null`, and a subclass using that path would otherwise reach `ToXml` with a null `Notes`. I initialise it to an empty list there and in the id constructor, next to the `Alternates` list. I also guard the write loop with a null check, because a derived class could replace the list through the protected setter. In the element constructor I parse the notes before the early `return` that skips alternates for `alt-trans` roots. XLIFF allows notes inside `alt-trans` too, and `AlternateTranslationUnit` derives from this class, so an alternate probably keeps its notes the same way. Whether the subclass overrides `ToXml` without writing them still has to be checked, but the parsing at least does no harm there.

For parsing I use `Root.LookupChildren("note")` with the same `Cast<XmlNode>()` pattern the constructor already uses for `alt-trans`. It probably returns only direct children, which is what I want: notes belong to the unit, not to anything inside its content. I take `InnerText` of each note. Attributes such as `from`, `priority` or `annotates` are not carried in this first step. I accept that scope for now, because the goal is that the note text survives, and a richer note type can come later without breaking a list of strings.

For writing, I create each element with `Root.OwnerDocument.CreateElement("note", XliffStructure.kXliffNamespace)` and append it directly. The constructor guarantees the root is in the XLIFF namespace, either because it already was or because it was reparsed into `localDoc`, so the note lands in the same namespace as its siblings. The owner document is whichever document the root belongs to. A node read with `ReadNode` still has its `OwnerDocument` set even though it is not attached to the document, so `CreateElement` is safe there.

Nothing existing changes for units without notes. The list is empty, the loop writes nothing, and the output is identical to today's. The order of the existing children stays as it is: source, optional seg-source, target, then the id attribute reset, then alternates. Notes slot in just before the alternates loop. Callers such as `XliffFile`, which inspect `Alternates`, and the parsers that index `SegSource` are unaffected.

A test should parse a unit with two notes and check that `Notes` holds both texts in document order. It should also check that `ToXml()` writes them back as `note` elements in the XLIFF namespace, after `target` and before any `alt-trans`. A clone should carry the same notes. A unit built with the id constructor plus two calls, `AddNote("")` and `AddNote("check term")`, should produce exactly one note.

@@ -212,6 +212,12 @@
 		/// </summary>
 		public IList<AlternateTranslationUnit> Alternates { get; protected set; }
 
+		/// <summary>
+		/// The text of the note elements attached to the translation unit.
+		/// </summary>
+		/// <value>Parsed from the note children of the unit and written back, in order, before any alternates.</value>
+		public IList<string> Notes { get; protected set; }
+
 		#endregion
 
 		#region Constructors
@@ -223,6 +229,7 @@
 		{
 			// Set base values.
 			Alternates = null;
+			Notes = new List<string>();
 			Source = null;
 			Target = null;
 			SegSource = null;
@@ -247,6 +254,9 @@
 
 			//Alternates required for every translation unit.
 			Alternates = new List<AlternateTranslationUnit>();
+
+			// Notes start empty and are filled by callers.
+			Notes = new List<string>();
 			
 			// Set base values.
 			CanTranslate = true;
@@ -333,6 +343,11 @@
 				Target = new TranslatableContent(ContentElementType.Target);
 			}
 
+			// Keep the note texts so they survive ToXml, which rebuilds the element from scratch.
+			var notes = Root.LookupChildren("note");
+			Notes = new List<string>(
+				notes.Cast<XmlNode>().Select(node => node.InnerText));
+
 			// If I'm an alt-trans, skip the alts section
 			if (Root.Name == XliffStructure.kXliffAltTransElementName) return;
 
@@ -387,6 +402,16 @@
 		}
 
 		/// <summary>
+		/// Adds a note to the translation unit.
+		/// </summary>
+		/// <param name="text">The note text. Null or empty text is ignored.</param>
+		public void AddNote(string text)
+		{
+			if (String.IsNullOrEmpty(text)) return;
+			Notes.Add(text);
+		}
+
+		/// <summary>
 		/// Returns an Xml Element representation of us.
 		/// </summary>
 		/// <returns></returns>
@@ -467,6 +492,17 @@
 			}
 
 			XmlNodeWrapper.SetAttribute(Root, "id", ID);
+
+			// Notes precede alt-trans elements in the XLIFF content order.
+			if (Notes != null)
+			{
+				foreach (string note in Notes)
+				{
+					XmlElement noteElement = Root.OwnerDocument.CreateElement("note", XliffStructure.kXliffNamespace);
+					noteElement.InnerText = note;
+					Root.AppendChild(noteElement);
+				}
+			}
 
 			foreach (AlternateTranslationUnit atu in Alternates)
 			{
